The palette is spread across separate pieces that agree only by name: sixteen colour codes, sixteen RGB triples and a long switch that maps each code to an NCurses slot. Given a code, nothing returns the RGB triple that goes with it. Nothing tells a caller which codes are valid, and there is no way to walk the whole palette. The Linux console therefore has to list every colour by hand. I want each code, its triple and its slot kept together in one place and looked up by code. Every conversion must return exactly what it returns today.

Right now Colour holds three parallel sets of facts. The WINDOWS_* fields hold 0–1000 triples, the BLACK through WHITE constants hold the four-bit codes, and ConvertWindowsToLinux turns a code into an NCurses slot with a fifteen-case switch and a default. The header comment admits the weakness: the four pieces are linked only by name, so adding a colour means changing all of them together. Worse, no code links a code to its triple at all. The only link is the naming convention, WINDOWS_RED for RED, and the startup code follows it by hand.

That gap matters to anyone who has a colour code and wants to know what it looks like. The program passes codes around (a cell's FrontColour and BackColour are codes), but the only code-keyed question the file answers is "which NCurses slot". Asking "which RGB" means writing another switch. A third switch would be a third place to keep in step. As far as I can tell, the Linux console loads the palette with sixteen hand-written init_color calls, one per triple. It could use a loop over the codes, but nothing here says how many codes there are or hands back a triple for a given one.

My fix is a single table, PALETTE, with one row per code. Each row is a small private struct, ColourDefinition, that holds the code, its WindowsColour triple and its NCurses slot. Row i describes code i, so a lookup is one array index. ConvertWindowsToLinux reads the slot from the row. A new GetRgb reads the triple from the same row, so the two answers can no longer drift apart. A public COLOUR_COUNT of 16 and an IsValid check give callers what they need to loop from 0 to COLOUR_COUNT - 1 and to tell a real code from a stray one.

I considered keeping the switch and writing a matching switch for the triple. That doubles the problem the header describes. I also considered looking rows up by scanning for a matching code field, so that row order would not matter. But ConvertWindowsToLinux runs twice per screen cell on every redraw, and a sixteen-step scan there is waste when the codes are already a dense 0x0–0xF range. The existing comment on the constants already commits to that range, because anything above 0xF would spill into the background nibble on Windows. Indexing by code is therefore both the fastest option and the one that matches how the codes are defined. The rows still carry their code field, so a misplaced row shows up when it is read against the constant beside it.

Behaviour of ConvertWindowsToLinux must stay byte-for-byte the same, since the console feeds it every cell colour. Today RED (4) hits case Colour.RED and returns NCurses.COLOR_RED. Under the table, PALETTE[4] is the RED row built with NCurses.COLOR_RED, so it returns the same slot. BLUE (1) returns COLOR_BLUE both ways. BLACK (0) reaches the default today and returns COLOR_BLACK. In the table it has its own row, and that row also holds COLOR_BLACK. Invalid values are the edge case that needs care. The current comment says negatives and codes above 15 fall to the default and return COLOR_BLACK. With an array, those values would throw an index exception instead. So the function checks IsValid first and returns NCurses.COLOR_BLACK for anything outside the range. For example, 16 returns COLOR_BLACK before and after, and so does -1.

GetRgb follows the same rule for invalid codes and returns WINDOWS_BLACK. That keeps the two lookups consistent: an out-of-range code is treated as black in both directions. GetRgb(4) returns the RED row's triple, (773, 59, 122), which is the same struct value as WINDOWS_RED. GetRgb(0xE) returns WINDOWS_BEIGE, (976, 945, 647).

Initialisation order needs attention. PALETTE is a static readonly array whose initializer reads the WINDOWS_* fields. C# runs static field initializers in textual order, so the table has to sit below those fields. I place it right after the code constants, which are below the triples. The code constants are const, so their order does not matter. The NCurses.COLOR_* values come from another class. ConvertWindowsToLinux already returns them as short, so they are probably either short or integer constants that fit. Either way they can be passed to the short slot parameter of the row constructor, just as they can be returned from a short-returning method today.

Every existing public name stays: the WINDOWS_* fields, the sixteen code constants, the WindowsColour struct with its r, g and b fields, and ConvertWindowsToLinux with its signature. The Linux console's explicit init_color calls keep compiling and loading the same triples into the same slots. Its per-cell conversion calls get the same shorts back. The row struct and the table are private because callers only need the lookups. Exposing the array would let a caller overwrite a row at run time.

Several comments become wrong or incomplete. The header says the pieces are linked only by name. After this change the code, triple and slot are linked by one table. Adding a colour still needs a new code, a new triple, a new NCurses slot and a new row, so the header should say exactly that and not claim the coupling is gone. The summary on the WINDOWS_* fields should mention that the table pairs each triple with its code. The summary on the code constants should note that COLOUR_COUNT and the table assume the codes run from 0x0 to 0xF with no gaps. The comment inside ConvertWindowsToLinux about the default branch describes a switch that no longer exists, so I reword it around the validity check while keeping the RED/BLUE numbering example.

One thing I keep as it is: the existing "equivilents" spelling in the line comment above ConvertWindowsToLinux. It is not what this change is about.

The table lists its rows in code order, BLACK, BLUE, GREEN, TURQUOISE and so on up to WHITE, mirroring the constants rather than the order the WINDOWS_* fields happen to be declared in. If someone later lists a row in the wrong place, only the index lookup breaks, and the row's code field makes that visible.

A test should walk every code from 0 to COLOUR_COUNT - 1 and check three things. ConvertWindowsToLinux must return the same slot the old switch did: COLOR_RED for 4, COLOR_BLUE for 1, COLOR_WHITE for 15, and so on. GetRgb must return the triple with the matching name, for example WINDOWS_TEAL for 0xB. IsValid must be true across that range. It should also check that -1, 16 and short.MaxValue are invalid, return COLOR_BLACK from ConvertWindowsToLinux and return WINDOWS_BLACK from GetRgb, without throwing. A last check that PALETTE has exactly COLOUR_COUNT rows is worth having, though it needs reflection or an internal accessor because the table is private.

Later, the Linux console can replace its sixteen init_color lines with a loop of the form init_color(ConvertWindowsToLinux(c), GetRgb(c).r, GetRgb(c).g, GetRgb(c).b). That belongs to another file, so I only make it possible here and leave the console as it is.

@@ -3,8 +3,10 @@
  * the table below, and a 0–1000 RGB triple for each colour. On Windows the codes go straight into
  * console attributes. On Linux, ConvertWindowsToLinux turns each code into an NCurses colour slot,
  * and LinuxConsole loads the RGB triples into those slots at startup so both platforms show the
- * same palette. Codes, triples, switch cases and NCurses slots are linked only by name, so adding
- * a colour means changing all four together.
+ * same palette. A single table, indexed by colour code, pairs each code with its triple and its
+ * NCurses slot, so both lookups read from one place and a caller can walk every code from 0 to
+ * COLOUR_COUNT - 1 to fetch the triple and slot together. Adding a colour still means a new code,
+ * a new triple, a new NCurses slot and a new row in that table.
  */
 namespace Startron {
     class Colour {
@@ -42,9 +44,25 @@
         }
 
         /// <summary>
+        /// One row of the palette: a colour code, the triple shown for it and the NCurses slot
+        /// that triple is loaded into on Linux.
+        /// </summary>
+        private struct ColourDefinition {
+            public short code;
+            public WindowsColour rgb;
+            public short linuxSlot;
+
+            public ColourDefinition(short code, WindowsColour rgb, short linuxSlot) {
+                this.code = code;
+                this.rgb = rgb;
+                this.linuxSlot = linuxSlot;
+            }
+        }
+
+        /// <summary>
         /// Each triple is loaded into the NCurses slot of the same name, for example WINDOWS_RED
         /// (773, 59, 122) goes into COLOR_RED. These numbers are intensities, not the colour codes
-        /// below.
+        /// below. PALETTE pairs each triple with its code, and GetRgb returns it by code.
         /// </summary>
         public static readonly WindowsColour WINDOWS_BLACK = new WindowsColour(0, 0, 0);
         public static readonly WindowsColour WINDOWS_RED = new WindowsColour(773, 59, 122);
@@ -66,7 +84,8 @@
         /// <summary>
         /// Values 0x0 to 0xF fit in four bits. WindowsConsole uses one code as the foreground
         /// nibble and shifts the other left by four for the background, so any value above 0xF
-        /// would spill into the other field.
+        /// would spill into the other field. COLOUR_COUNT and PALETTE assume the codes run from
+        /// 0x0 to 0xF with no gaps.
         /// </summary>
         public const short BLACK = 0x0000;
         public const short BLUE = 0x0001;
@@ -85,46 +104,64 @@
         public const short BEIGE = 0x000E;
         public const short WHITE = 0x000F;
 
+        /// <summary>
+        /// Number of colour codes. Every value from 0 up to but not including this one is a valid
+        /// code with its own row in PALETTE.
+        /// </summary>
+        public const short COLOUR_COUNT = 16;
+
+        /// <summary>
+        /// Row i describes colour code i, so the rows must stay in code order. The code is kept in
+        /// each row so a misplaced row is easy to spot against the constant beside it. This table
+        /// must stay below the WINDOWS_* fields, since static fields initialise in textual order.
+        /// </summary>
+        private static readonly ColourDefinition[] PALETTE = {
+            new ColourDefinition(BLACK, WINDOWS_BLACK, NCurses.COLOR_BLACK),
+            new ColourDefinition(BLUE, WINDOWS_BLUE, NCurses.COLOR_BLUE),
+            new ColourDefinition(GREEN, WINDOWS_GREEN, NCurses.COLOR_GREEN),
+            new ColourDefinition(TURQUOISE, WINDOWS_TURQUOISE, NCurses.COLOR_TURQUOISE),
+            new ColourDefinition(RED, WINDOWS_RED, NCurses.COLOR_RED),
+            new ColourDefinition(PURPLE, WINDOWS_PURPLE, NCurses.COLOR_PURPLE),
+            new ColourDefinition(GOLD, WINDOWS_GOLD, NCurses.COLOR_GOLD),
+            new ColourDefinition(LIGHT_GREY, WINDOWS_LIGHT_GREY, NCurses.COLOR_LIGHT_GREY),
+            new ColourDefinition(DARK_GREY, WINDOWS_DARK_GREY, NCurses.COLOR_DARK_GREY),
+            new ColourDefinition(CYAN, WINDOWS_CYAN, NCurses.COLOR_CYAN),
+            new ColourDefinition(MINT, WINDOWS_MINT, NCurses.COLOR_MINT),
+            new ColourDefinition(TEAL, WINDOWS_TEAL, NCurses.COLOR_TEAL),
+            new ColourDefinition(PINK, WINDOWS_PINK, NCurses.COLOR_PINK),
+            new ColourDefinition(MAGENTA, WINDOWS_MAGENTA, NCurses.COLOR_MAGENTA),
+            new ColourDefinition(BEIGE, WINDOWS_BEIGE, NCurses.COLOR_BEIGE),
+            new ColourDefinition(WHITE, WINDOWS_WHITE, NCurses.COLOR_WHITE)
+        };
+
+        /// <summary>
+        /// True for the sixteen codes 0x0 to 0xF, false for negatives and anything above 0xF.
+        /// </summary>
+        public static bool IsValid(short colour) {
+            return colour >= 0 && colour < COLOUR_COUNT;
+        }
+
         //Converts Windows Colours to their Linux NCurses equivilents
         public static short ConvertWindowsToLinux(short colour) {
             // Each code maps to the NCurses slot with the matching name, which usually has a
             // different number: RED is 4 here but COLOR_RED is 1, and BLUE is 1 but COLOR_BLUE is
-            // 4. BLACK and every unmatched value, including negatives and codes above 15, fall to
-            // the default and return COLOR_BLACK.
-            switch (colour) {
-                case Colour.RED:
-                    return NCurses.COLOR_RED;
-                case Colour.GREEN:
-                    return NCurses.COLOR_GREEN;
-                case Colour.GOLD:
-                    return NCurses.COLOR_GOLD;
-                case Colour.BLUE:
-                    return NCurses.COLOR_BLUE;
-                case Colour.PURPLE:
-                    return NCurses.COLOR_PURPLE;
-                case Colour.TURQUOISE:
-                    return NCurses.COLOR_TURQUOISE;
-                case Colour.LIGHT_GREY:
-                    return NCurses.COLOR_LIGHT_GREY;
-                case Colour.DARK_GREY:
-                    return NCurses.COLOR_DARK_GREY;
-                case Colour.PINK:
-                    return NCurses.COLOR_PINK;
-                case Colour.MINT:
-                    return NCurses.COLOR_MINT;
-                case Colour.BEIGE:
-                    return NCurses.COLOR_BEIGE;
-                case Colour.CYAN:
-                    return NCurses.COLOR_CYAN;
-                case Colour.MAGENTA:
-                    return NCurses.COLOR_MAGENTA;
-                case Colour.TEAL:
-                    return NCurses.COLOR_TEAL;
-                case Colour.WHITE:
-                    return NCurses.COLOR_WHITE;
-                default:
-                    return NCurses.COLOR_BLACK;
+            // 4. The slot comes from the code's PALETTE row; BLACK's row holds COLOR_BLACK. Every
+            // invalid value, including negatives and codes above 15, also returns COLOR_BLACK.
+            if (!IsValid(colour)) {
+                return NCurses.COLOR_BLACK;
             }
+            return PALETTE[colour].linuxSlot;
+        }
+
+        /// <summary>
+        /// The 0–1000 triple shown for a colour code. Invalid codes get WINDOWS_BLACK, matching
+        /// ConvertWindowsToLinux's fallback to COLOR_BLACK.
+        /// </summary>
+        public static WindowsColour GetRgb(short colour) {
+            if (!IsValid(colour)) {
+                return WINDOWS_BLACK;
+            }
+            return PALETTE[colour].rgb;
         }
     }
 }
